Every hook this class knows about is installed as one unit. That covers the spawner hooks, the round and kill-cam hooks, player spawning and movement, the PlayerPickup hand hooks, and the PlayerHealth and Taser hooks. A caller has no way to leave one area of the game untouched. This matters when another mod already hooks the same pickup or health methods, or when someone is narrowing down which area misbehaves.

The wanted outcome is for the caller to choose which of these areas get hooked. Calling with just the Harmony instance must behave exactly as it does today.

Today ApplyPatches always does the same three things. It runs harmony.PatchAll on SpawnerPatches inside a try/catch, then calls PatchGameManager, then calls PatchPlayerSystems. PatchPlayerSystems is one long method that touches several areas of the game. It hooks PlayerManager spawning and movement, the round-start waits, PlayerSetup, HUDTween, FirstPersonController and DamageZone. It then hooks seven PlayerPickup methods and three PlayerPickup RpcLogic scans, followed by the PlayerHealth and Taser hooks, and the CmdRespawn hook comes last. Nothing between the caller and these lookups lets any of them be left out. The only way a hook is skipped is when reflection fails to find its target.

What is missing is a choice. The PlayerPickup prefixes replace or wrap how hands, drops and weapon switching work. The PlayerHealth prefixes and postfixes sit on RemoveHealth, ExplodeServer, SetKiller and the unfreeze paths. Another mod hooking those same methods is a realistic clash. Turning one area off is also the most direct way to narrow down which area is behind a problem. Right now that needs a rebuild with lines commented out.

I want callers to pass a set of groups, so a flags enum nested in PatchManager fits. I'll call it HookGroups. It has None as zero, Spawner, GameManager, Player, Pickup and Health as single bits, plus All as their union. Flags fit because the groups combine freely, for example GameManager | Player. FlagsAttribute lives in System, which the file already imports. I'm nesting the enum rather than putting it at namespace level because it belongs to this entry point, and that keeps the name from colliding with anything else in GunGamePlus.Patches.

The one existing caller invokes ApplyPatches with a single Harmony argument. I'll keep that signature and have it forward to a new two-argument overload with HookGroups.All. An optional parameter on the existing method would also keep the source compiling. It would change the method's binary signature, though, and I'd rather keep the one-argument method exactly where it is. With the overload, no call site changes, and overload resolution for a single argument still picks the original.

Gating the groups raises a structural question. One approach is to wrap each region of PatchPlayerSystems in an if. That would re-indent dozens of lines and make the long method even harder to read. The method already falls into clean sections, so I'd rather cut it where the areas change. Everything up to the DamageZone hook stays in PatchPlayerSystems. The seven PatchPickupMethod calls and the three PlayerPickup RpcLogic scans move into a new PatchPickupSystems. SetKiller, RemoveHealth, ExplodeServer, UnfreezePlayer, UnfreezePlayerServer, PlayerHealth.TaserEnemy and the Taser hook move into PatchHealthSystems. CmdRespawn is a PlayerManager hook, so it belongs to the Player group. It is also the last hook patched today, so I'll give it its own small PatchRespawnHook. ApplyPatches will call it last, under the same Player check.

Those cuts only add a closing brace and a new method header at each boundary. None of the hook bodies change.

Keeping the order matters for one reason. Only the SpawnerPatches step is guarded by try/catch. An exception in any later step, such as HarmonyMethod rejecting a missing patch method or a name-only GetMethod hitting an ambiguous overload, propagates and leaves every later hook unapplied. With all groups selected, the two-argument ApplyPatches runs the same steps in the same order as now: PatchAll, GameManager, player spawning and movement, pickup, health, then CmdRespawn. A failure therefore leaves exactly the same hooks unapplied as before.

The try/catch around PatchAll stays as it is, with its comment, its log text and its swallowing of the exception. It just sits one level deeper, inside the Spawner check.

Take the plain call ApplyPatches(harmony) first. Today it hooks RecordPlayerDeath or the RpcLogic___PlayerDied fallback, both SpawnPlayer overloads, the seven PlayerPickup prefixes, the health hooks, and finally CmdRespawn. Under the new lines it forwards with All, every check passes, and the same hooks go in in the same order. The same info lines are logged, including "Patched PlayerManager CmdRespawn hook" at the end.

Now take ApplyPatches(harmony, HookGroups.GameManager | HookGroups.Player). The Spawner bit is clear, so PatchAll never runs and no SpawnerPatches error can be logged. PatchGameManager runs as before, and PatchPlayerSystems hooks spawning, movement, PlayerSetup, HUDTween, FirstPersonController and DamageZone. PatchPickupSystems and PatchHealthSystems are skipped entirely, so RightHandFix, SetKiller, RemoveHealth and the Taser methods keep running unhooked. PatchRespawnHook still runs, because CmdRespawn is part of the Player group.

The edge cases are simple. HookGroups.None installs nothing and logs nothing, not even the "Failed to locate RecordPlayerDeath" error, because PatchGameManager is never entered. Bits outside the defined values are ignored, since each check tests only its own bit with a bitwise and. Passing a group twice has no extra effect, because every helper runs at most once per call. Calling ApplyPatches twice on the same Harmony instance with overlapping groups would stack patches, but that is already true of calling it twice today, so I'm not adding anything for it.

Several comments need mending so they stay true. The file header says ApplyPatches applies SpawnerPatches, then PatchGameManager, then PatchPlayerSystems. It needs to describe the finer order and the overload that takes a mask. The class summary speaks of "the single ApplyPatches call", and there are now two entry points. The ApplyPatches summary says an exception "in either later step" propagates, and there are now more than two later steps. The PatchPlayerSystems summary should say which group it covers. The "This is the last hook" comment on CmdRespawn stays true when the Player group is selected, but it should also say which group owns it. The comment inside the catch says the GameManager and player hooks are still attempted. That becomes "the remaining selected hooks".

A test needs a fake Harmony or real game types, so the most practical checks compare patched methods. One test should call ApplyPatches with a single argument and then compare Harmony.GetPatchedMethods against the same call with HookGroups.All. The two sets must be identical. A second test with Pickup alone should find only PlayerPickup methods patched. A third with None should find nothing patched by this Harmony id. A fourth should confirm that a mask without Player leaves CmdRespawn and both SpawnPlayer overloads untouched while the health hooks go in.

I considered deriving the groups from a config entry inside this class, but the class deliberately holds no state and takes everything from its caller. Reading configuration here would break that, and the plugin is the natural place to turn settings into a mask. The mask overload gives the plugin what it needs and leaves that decision there.

@@ -3,7 +3,9 @@
  * KillCam, PlayerManager, PlayerSetup, HUDTween, FirstPersonController, DamageZone, PlayerPickup,
  * PlayerHealth and Taser methods into static prefixes and postfixes on SpawnerPatches,
  * GameManagerPatches and PlayerPatches. ApplyPatches is the public entry point: it applies
- * SpawnerPatches first, then PatchGameManager, then PatchPlayerSystems. Each target is found by
+ * SpawnerPatches first, then PatchGameManager, then the player, pickup and health hooks, with
+ * the CmdRespawn hook last. An overload takes a HookGroups mask so a caller can install only
+ * some of these groups; the one-argument form installs all of them. Each target is found by
  * reflection, either by exact name, by exact name plus parameter types, or by a name prefix or
  * substring. A target that is not found is skipped, so its absence does not block the hooks that
  * follow. No state is kept, and every patch is applied through the Harmony instance the caller
@@ -18,33 +20,90 @@
 namespace GunGamePlus.Patches
 {
     /// <summary>
-    /// Holds no fields; all work happens inside the single ApplyPatches call and the private
-    /// helpers it reaches.
+    /// Holds no fields; all work happens inside an ApplyPatches call and the private helpers it
+    /// reaches.
     /// </summary>
     public static class PatchManager
     {
         /// <summary>
-        /// Only the SpawnerPatches step is wrapped in try/catch. An exception thrown while patching
-        /// in either later step propagates to the caller and leaves every hook after it unapplied.
+        /// Groups of hooks that ApplyPatches can install. Values combine as flags; a group left
+        /// out of the mask has none of its targets looked up or patched.
+        /// </summary>
+        [Flags]
+        public enum HookGroups
+        {
+            None = 0,
+            // harmony.PatchAll on SpawnerPatches.
+            Spawner = 1 << 0,
+            // Every GameManager, RoundManager, PauseManager and KillCam hook.
+            GameManager = 1 << 1,
+            // PlayerManager spawning, movement, round start and CmdRespawn, plus PlayerSetup,
+            // HUDTween, FirstPersonController and DamageZone.
+            Player = 1 << 2,
+            // The PlayerPickup hand, drop and weapon-switch hooks.
+            Pickup = 1 << 3,
+            // The PlayerHealth hooks and the Taser hook.
+            Health = 1 << 4,
+            All = Spawner | GameManager | Player | Pickup | Health
+        }
+
+        /// <summary>
+        /// Installs every hook group; the same as ApplyPatches(harmony, HookGroups.All).
         /// </summary>
         public static void ApplyPatches(Harmony harmony)
         {
-            try
-            {
-                // Harmony reads the patch declarations on SpawnerPatches itself, so the spawner
-                // targets are not listed in this file.
-                harmony.PatchAll(typeof(SpawnerPatches));
-            }
-            catch (Exception ex)
-            {
-                // The error is logged with the full exception text and then swallowed, so the
-                // GameManager and player hooks are still attempted even if no spawner hook was
-                // installed. If LogSource is null, nothing is logged.
-                GunGamePlugin.LogSource?.LogError($"[GunGamePlus] SpawnerPatches error: {ex}");
-            }
-
-            PatchGameManager(harmony);
-            PatchPlayerSystems(harmony);
+            ApplyPatches(harmony, HookGroups.All);
+        }
+
+        /// <summary>
+        /// Installs only the groups set in groups, in the same order as the full set. Only the
+        /// SpawnerPatches step is wrapped in try/catch. An exception thrown while patching in any
+        /// later step propagates to the caller and leaves every hook after it unapplied.
+        /// </summary>
+        public static void ApplyPatches(Harmony harmony, HookGroups groups)
+        {
+            if ((groups & HookGroups.Spawner) != 0)
+            {
+                try
+                {
+                    // Harmony reads the patch declarations on SpawnerPatches itself, so the spawner
+                    // targets are not listed in this file.
+                    harmony.PatchAll(typeof(SpawnerPatches));
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged with the full exception text and then swallowed, so the
+                    // remaining selected hooks are still attempted even if no spawner hook was
+                    // installed. If LogSource is null, nothing is logged.
+                    GunGamePlugin.LogSource?.LogError($"[GunGamePlus] SpawnerPatches error: {ex}");
+                }
+            }
+
+            if ((groups & HookGroups.GameManager) != 0)
+            {
+                PatchGameManager(harmony);
+            }
+
+            if ((groups & HookGroups.Player) != 0)
+            {
+                PatchPlayerSystems(harmony);
+            }
+
+            if ((groups & HookGroups.Pickup) != 0)
+            {
+                PatchPickupSystems(harmony);
+            }
+
+            if ((groups & HookGroups.Health) != 0)
+            {
+                PatchHealthSystems(harmony);
+            }
+
+            // CmdRespawn belongs to the Player group but is still patched last, as before.
+            if ((groups & HookGroups.Player) != 0)
+            {
+                PatchRespawnHook(harmony);
+            }
         }
 
         private static void PatchGameManager(Harmony harmony)
@@ -149,6 +208,8 @@
         }
 
         /// <summary>
+        /// Installs the Player group except CmdRespawn: PlayerManager spawning, movement and
+        /// round-start hooks plus PlayerSetup, HUDTween, FirstPersonController and DamageZone.
         /// Mixes exact-name lookups, overload lookups by parameter types, and name scans. Some
         /// hooks log an info line when installed and others install silently. A target that is not
         /// found is skipped either way.
@@ -246,7 +307,14 @@
                 MethodInfo? prefix = typeof(PlayerPatches).GetMethod("DamageZoneOnEnablePrefix", BindingFlags.Static | BindingFlags.Public);
                 harmony.Patch(dzOnEnable, prefix: new HarmonyMethod(prefix));
             }
-
+        }
+
+        /// <summary>
+        /// Installs the Pickup group: seven exact-name PlayerPickup prefixes and three RpcLogic
+        /// scans. Nothing here is logged.
+        /// </summary>
+        private static void PatchPickupSystems(Harmony harmony)
+        {
             // These seven PlayerPickup methods all follow one pattern: exact-name lookup and a
             // prefix only. Any target or patch method that is not found is skipped without a log
             // line.
@@ -286,7 +354,14 @@
                 MethodInfo? prefix = typeof(PlayerPatches).GetMethod("HandleDropObjectObserver", BindingFlags.Static | BindingFlags.Public);
                 harmony.Patch(dropObjectObserver, prefix: new HarmonyMethod(prefix));
             }
-
+        }
+
+        /// <summary>
+        /// Installs the Health group: the PlayerHealth hooks and the Taser hook. Each installed
+        /// hook logs an info line.
+        /// </summary>
+        private static void PatchHealthSystems(Harmony harmony)
+        {
             // Accepts either the RpcLogic___SetKiller prefix or the plain SetKiller name, then
             // logs which one was patched.
             var setKiller = typeof(PlayerHealth).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -359,9 +434,16 @@
                 harmony.Patch(taserEnemy, prefix: new HarmonyMethod(prefix));
                 GunGamePlugin.LogSource?.LogInfo($"[GunGamePlus] Patched Taser hook: {taserEnemy.Name}");
             }
-
-            // This is the last hook. It logs the resolved name so it is clear whether the plain
-            // CmdRespawn or a prefixed variant was patched.
+        }
+
+        /// <summary>
+        /// Installs the CmdRespawn hook, the last hook of the Player group.
+        /// </summary>
+        private static void PatchRespawnHook(Harmony harmony)
+        {
+            // This is the last hook ApplyPatches installs, and only when the Player group is
+            // selected. It logs the resolved name so it is clear whether the plain CmdRespawn or a
+            // prefixed variant was patched.
             var cmdRespawn = typeof(PlayerManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == "CmdRespawn" || m.Name.StartsWith("RpcLogic___CmdRespawn"));
             if (cmdRespawn != null)
